When header and footer settings are saved, the code that adds up each band's objects is harder to read than it should be. It looks the same object up again for every size and type check, and it creates an empty rectangle that is never used. Please simplify the header and footer sides in the same way, so they are easier to compare and maintain. The saved results must stay the same.

Both save paths do the same job: if the band's object index is not -1, they copy the band's bounds into a Rect, then walk the objects inside the band, summing height times width and counting Text, Image and Logo entries. The awkward part is how each object is reached. Every use goes back through HfWorkPaneViewModel.GetHeaderObjects()[i] or its footer counterpart: twice for the area and once for each type comparison. The lines end up long, and a reader has to check that all five expressions really name the same element.

The second oddity is the placeholder. headerRect and footerRect begin as an empty Rect, and the area totals are declared next to them, outside the index check. The rectangle is overwritten as soon as the branch is entered, so the empty value never matters there. I want both values to start inside the branch, with the real bounds assigned at declaration, and each loop pass to fetch its object once into a local. The work pane simply returns the array held by this view model, so one lookup and several lookups give the same tuple.

A shared helper for both bands is tempting, but the ranges differ: the header runs from 0 through HeaderObjectsIndex inclusive, while the footer runs from FooterObjectsIndex up to the array length. A helper would need the array, both limits and the bounds, and would have to hand back several totals. That is a larger restructuring than this problem needs. I also keep the field-by-field Rect construction, because assigning the bounds directly could behave differently for an empty rectangle, and I keep the if/else chain, which reads well once its conditions are short.

Take a header with index 2 holding a Text of 100x10, an Image of 20x20 and a Logo of 30x10. The present loop body calls GetHeaderObjects three, four and five times for these, twelve in total, and arrives at area 1700 with one of each type. The new body calls it three times and arrives at the same area and counts. For five footer objects with index 3, where objects 3 and 4 are both Text of 50x10, the body's calls drop from six to two, and the result is still area 1000 and two Text entries. The footer loop condition still reads the array length on every pass, which I leave alone.

With an index of -1 the branch is skipped as before. Narrowing the scope is safe to verify, because the compiler rejects any use of the rectangle or the area outside the branch. A test should pin the inclusive header end, the footer start, the -1 case for both bands, and an object of some other type, which must still add to the area without raising any of the three counts. No caller should notice a difference.

@@ -1141,18 +1141,15 @@
 				// and loop below use the index as it stands after this call.
 				HfWorkPaneViewModel.SetHeaderObjectInBound(HfWorkPaneViewModel.HeaderRectBounds.BottomLeft.Y);/// add new basketIndex to save header info
 
-				Rect headerRect = new Rect();
-
-				double headerObjArea = 0.0;
-
 				if (HfWorkPaneViewModel.HeaderObjectsIndex != -1)
 				{
-					headerRect = new Rect(
+					Rect headerRect = new Rect(
 						HfWorkPaneViewModel.HeaderRectBounds.TopLeft.X,
 						HfWorkPaneViewModel.HeaderRectBounds.TopLeft.Y,
 						HfWorkPaneViewModel.HeaderRectBounds.Width,
 						HfWorkPaneViewModel.HeaderRectBounds.Height
 					);
+					double headerObjArea = 0.0;
 
 					// Objects 0 through HeaderObjectsIndex inclusive are counted as inside the
 					// header, taken from the work pane's list. Example: index 2 with a Text
@@ -1160,16 +1157,18 @@
 					// 400 + 300 = 1700. Other object types add area but no count.
 					for (int i = 0; i <= HfWorkPaneViewModel.HeaderObjectsIndex; i++)
 					{
-						headerObjArea += HfWorkPaneViewModel.GetHeaderObjects()[i].Item2.Height * HfWorkPaneViewModel.GetHeaderObjects()[i].Item2.Width;
-						if (HfWorkPaneViewModel.GetHeaderObjects()[i].Item1 == CDtHFObjectType.Text)
+						Tuple<CDtHFObjectType, Rect> headerObject = HfWorkPaneViewModel.GetHeaderObjects()[i];
+
+						headerObjArea += headerObject.Item2.Height * headerObject.Item2.Width;
+						if (headerObject.Item1 == CDtHFObjectType.Text)
 						{
 							bodyCount++;
 						}
-						else if (HfWorkPaneViewModel.GetHeaderObjects()[i].Item1 == CDtHFObjectType.Image)
+						else if (headerObject.Item1 == CDtHFObjectType.Image)
 						{
 							watermarkCount++;
 						}
-						else if (HfWorkPaneViewModel.GetHeaderObjects()[i].Item1 == CDtHFObjectType.Logo)
+						else if (headerObject.Item1 == CDtHFObjectType.Logo)
 						{
 							logoCount++;
 						}
@@ -1228,33 +1227,32 @@
 				// header side.
 				HfWorkPaneViewModel.SetFooterObjectInBound(HfWorkPaneViewModel.FooterRectBounds.TopLeft.Y);/// add new basketIndex to save footer info
 
-				Rect footerRect = new Rect();
-
-				double footerObjArea = 0.0;
-
 				if (HfWorkPaneViewModel.FooterObjectsIndex != -1)
 				{
-					footerRect = new Rect(
+					Rect footerRect = new Rect(
 						HfWorkPaneViewModel.FooterRectBounds.TopLeft.X,
 						HfWorkPaneViewModel.FooterRectBounds.TopLeft.Y,
 						HfWorkPaneViewModel.FooterRectBounds.Width,
 						HfWorkPaneViewModel.FooterRectBounds.Height
 					);
+					double footerObjArea = 0.0;
 
 					// Counts from FooterObjectsIndex to the end of the list, the mirror of the
 					// header loop. Example: 5 footer objects with index 3 take objects 3 and 4.
 					for (int i = HfWorkPaneViewModel.FooterObjectsIndex; i < HfWorkPaneViewModel.GetFooterObjects().Length; i++)
 					{
-						footerObjArea += HfWorkPaneViewModel.GetFooterObjects()[i].Item2.Height * HfWorkPaneViewModel.GetFooterObjects()[i].Item2.Width;
-						if (HfWorkPaneViewModel.GetFooterObjects()[i].Item1 == CDtHFObjectType.Text)
+						Tuple<CDtHFObjectType, Rect> footerObject = HfWorkPaneViewModel.GetFooterObjects()[i];
+
+						footerObjArea += footerObject.Item2.Height * footerObject.Item2.Width;
+						if (footerObject.Item1 == CDtHFObjectType.Text)
 						{
 							bodyCount++;
 						}
-						else if (HfWorkPaneViewModel.GetFooterObjects()[i].Item1 == CDtHFObjectType.Image)
+						else if (footerObject.Item1 == CDtHFObjectType.Image)
 						{
 							watermarkCount++;
 						}
-						else if (HfWorkPaneViewModel.GetFooterObjects()[i].Item1 == CDtHFObjectType.Logo)
+						else if (footerObject.Item1 == CDtHFObjectType.Logo)
 						{
 							logoCount++;
 						}
